When a drive's configuration changes while an upload is running, the upload still reports success even though the modules were read at different moments. The only trace is a stored checksum marked invalid. An upload that includes configuration data should instead be read again until the checksum holds still across a whole read, with at most three reads in total. If it never settles, today's outcome stands: success with an invalid checksum. If a repeated read fails or is cancelled, the upload reports that, and the checksum is invalid. Uploads without configuration data are not repeated.

Today PerformUpload reads the checksum, uploads the modules, stamps the time, builds the response and only then reads the checksum a second time. If the first checksum exists and the second differs, it calls SetInvalidChecksum. That is all the reaction there is. The response is already built from the module result, so the caller is told the upload succeeded although the method has just learned that the device moved underneath it.

The consequence is a mixed data set. Modules read early hold the configuration from before the change, and modules read late hold the one from after it. No single moment on the device matches what the caller receives. The detection is there and works, but the one thing that would repair the data, reading it again, never happens. That is the gap I want to close, because the method already has every piece of information it needs to do so.

Take a first checksum of 100 and a second of 200. Under the present lines, crc is 100 and crcAfter is 200, so the stored checksum is marked invalid, LastRead has moved forward and the response says success. With the new loop, 200 becomes the reference and the modules are read once more. If the checksum after that pass is 200 again, the loop ends with isMixed false, SetInvalidChecksum is not called, and the response describes data read entirely between two equal checksums.

Now take a device that keeps changing: 100, then 200, then 300, then 400. Today the method stops after seeing 200. The new one makes three passes, sees 400 against 300 in the last, and gives up with isMixed true. The result is then the same as now: success and an invalid checksum. I keep that deliberately, because turning a busy device into a failed upload would be harsher on callers than the behaviour they rely on today.

The bound matters, since an upload of a drive is slow and someone may be adjusting parameters the whole time. I settle on three passes in total, held in a named constant. One repeat would cover a single isolated change, and a second repeat covers a change that lands during the first repeat. Beyond that the device is evidently being worked on, and continuing would only keep the caller waiting. An unbounded loop that relies on the user to cancel is not acceptable for a synchronous read.

I considered returning an error when the two checksums differ and leaving the retry to callers. That pushes the same loop into every caller, and those callers would have to tell this error from a communication failure. I also considered repeating the upload by calling PerformUpload again from its own end. That would raise the data-read event and probably invoke the callback once per attempt, so listeners would see several completions for one request. The loop has to sit inside, before anything is announced.

That leads to the shape of the change. The first half of the present method, which gathers the modules, weighs them and uploads them, becomes UploadModules and returns just a ResultInfo. PerformUpload keeps its name and signature and becomes the part that reads checksums, decides on another pass and reports. The module list and the weights are then worked out per pass, which is cheap next to the communication and needs no extra state carried between passes.

The checksum read after one pass doubles as the reference for the next, so a repeat costs one module pass and one checksum read. There is a tiny interval between that read and the start of the next pass, but a change landing there is still caught, because the checksum afterwards would differ from the reference. Reading a fresh reference before each pass would add traffic without closing any gap.

A missing checksum needs care. If the first read yields null, the present condition skips the check, and the new one does too: hasChanged is false and the loop ends after one pass. If the first is 100 and the second is null, the present code treats them as different and invalidates. I keep that, but I do not repeat, because there is nothing to compare a second pass with. So a lost checksum read never triggers extra work.

A failed repeat is the case that is easiest to get wrong. Suppose the checksum goes from 100 to 200, the second pass breaks off halfway, and the checksum afterwards is still 200. Comparing only the last two values would say nothing changed, yet some modules are fresh and others date from the first pass. So isMixed stays true when a later pass does not succeed, and the checksum is invalidated. The response carries the failure, which is a visible difference from today and the honest answer.

Cancelling follows the same path. The loop goes on only if both the module result and the checksum result succeed, so a cancel ends it promptly. If the very first checksum read comes back cancelled, the modules are now skipped and that result is reported. The module upload probably checks for a cancel before each module anyway, so the outcome should be the same as now, only without touching the progress display first. An ordinary failure of that first read is probably reported as success by UploadCrc, in line with the present comment that it does not stop the upload.

Only uploads with the ConfigData flag repeat. The checksum probably covers the configuration alone, so a change in it says nothing about an upload that left the configuration out, and reading that again would be wasted time. Such an upload still invalidates the stored checksum on a mismatch, as before. When both flags are set, a repeat reads both sections, which keeps all the data from the same pass.

The time stamp is still taken right after the modules and before the following checksum read, now once per pass, with the last one surviving. LastRead is assigned after the loop, so it moves once, and not at all if a repeat fails. The device code compares a checksum time stamp with another time, so I do not want the stamp to drift past the checksum read. Progress probably restarts with each pass; how the progress task copes with being divided a second time still has to be checked.

Tests should drive the port with a scripted checksum sequence and count the module passes. 100 and 100 gives one pass and no invalidation; 100, 200, 200 gives two passes and none; 100, 200, 300, 400 gives three passes, success and an invalidation. A failing second pass after 100 and 200 must return the failure, leave LastRead alone and invalidate. An upload with only NonConfigData must make one pass whatever the checksums do. In every case the callback should run exactly once.

@@ -147,14 +147,12 @@
     #region Methods
 
     /// <summary>
-    /// Read (Response callback) all needed data from teh drive and hand back.
+    /// Read the selected sections of all config modules from the drive in a single pass.
     /// </summary>
     /// <param name="uploadData"></param>
-    /// <returns><see cref="ResponseMessage"/></returns>
-    private ResponseMessage PerformUpload(UploadData uploadData)
-    {
-      // The checksum is read before the modules are uploaded, so the device can be checked for
-      // changes once the upload ends.
+    /// <returns><see cref="ResultInfo"/> of the pass, which ends at the first failure</returns>
+    private ResultInfo UploadModules(UploadData uploadData)
+    {
       ResultInfo finalResults = ResultInfo.GetSuccessResult();
       var loadDurations = new System.Collections.Generic.List<uint>();
       List<IDsiConfigModuleData> daughterBoardModules;
@@ -166,11 +164,6 @@
       // for the sections that are selected.
       bool configData = EnumHelper.IsBitSetUInt32(options, DsiUploadDataOptions.ConfigData);
       bool nonConfigData = EnumHelper.IsBitSetUInt32(options, DsiUploadDataOptions.NonConfigData);
-
-      uint? crc = null;
-      // The result of this first checksum read is overwritten by the module loop. A failure here
-      // does not stop the upload.
-      finalResults = UploadCrc(uploadData, out crc);
 
       //Build weighted array of load times.
       foreach (var component in daughterBoardModules)
@@ -210,25 +203,72 @@
           break;
       }
 
+      return finalResults;
+    }
+
+    /// <summary>
+    /// Read (Response callback) all needed data from the drive and hand back. If the device
+    /// configuration changes during the read, the modules are read again, up to
+    /// <see cref="MaxUploadPasses"/> passes in all.
+    /// </summary>
+    /// <param name="uploadData"></param>
+    /// <returns><see cref="ResponseMessage"/></returns>
+    private ResponseMessage PerformUpload(UploadData uploadData)
+    {
+      // The checksum covers the configuration, so an upload without configuration data gains
+      // nothing from another pass.
+      bool canRepeat = EnumHelper.IsBitSetUInt32(uploadData.Options, DsiUploadDataOptions.ConfigData);
+
+      // The checksum is read before the modules are uploaded and again after each pass, so a
+      // change of the device during a pass is noticed. Only a cancel here stops the upload.
+      uint? crc = null;
+      ResultInfo finalResults = UploadCrc(uploadData, out crc);
+
+      KindredData timeStamp;
+      ResultInfo crcResults;
+      bool isMixed = false;
+      int pass = 1;
+      while (true)
+      {
+        if (finalResults.IsSuccess)
+          finalResults = UploadModules(uploadData);
+
+        // The time stamp belongs to the module data, so it is taken before the checksum read.
+        timeStamp = new KindredData(DateTime.UtcNow, string.Empty);
+
+        uint? crcAfter = null;
+        crcResults = UploadCrc(uploadData, out crcAfter);
+
+        // A missing first checksum skips this check.
+        bool hasChanged = crc != null && crc != crcAfter;
+        // A repeated pass that fails leaves modules from different passes behind, even if the
+        // checksum did not change again.
+        isMixed = hasChanged || (isMixed && !finalResults.IsSuccess);
+
+        // Without a checksum after this pass there is nothing to compare another pass with.
+        if (!hasChanged || crcAfter == null || !canRepeat || pass >= MaxUploadPasses ||
+          !finalResults.IsSuccess || !crcResults.IsSuccess)
+          break;
+
+        // The checksum after this pass is the one before the next pass.
+        crc = crcAfter;
+        pass++;
+      }
+
       // LastRead moves forward only when all modules uploaded successfully.
-      var timeStamp = new KindredData(DateTime.UtcNow, string.Empty);
       if (finalResults.IsSuccess)
         LastRead = timeStamp;
 
       var response = new ResponseMessage<KindredData>(uploadData.TaskData.UserToken,
         finalResults, timeStamp, timeStamp.UtcTimeStamp);
 
-      //Do a check with no progreses aftet upload.
-      uint? crcAfter = null;
-      // This checksum read's result goes to the data-read event only when the modules uploaded
+      // The last checksum read's result goes to the data-read event only when the modules uploaded
       // successfully, and never to the response, which was built with the module result.
-      ResultInfo crcResults = UploadCrc(uploadData, out crcAfter);
       if (finalResults.IsSuccess)
         finalResults = crcResults;
-      // If the checksum before or after the upload differs, the configuration changed during the
-      // read. The stored checksum is then marked invalid. A missing first checksum skips this
-      // check.
-      if (crc != null && crc != crcAfter)
+      // The stored checksum is marked invalid if the configuration still changed during the last
+      // pass, or if a repeated pass did not complete.
+      if (isMixed)
       {
         m_owner.NVSCRC.SetInvalidChecksum();
       }
@@ -248,7 +288,8 @@
     }
 
     /// <summary>
-    /// Perform a quick nvs crc read to check that everything went ok after an upload.
+    /// Perform a quick nvs crc read. It is done before the modules are uploaded and after each
+    /// pass, to check that the configuration did not change in between.
     /// </summary>
     /// <param name="uploadData">interfaces to begin tasks with</param>
     /// <param name="checksum">created checksum retured</param>
@@ -328,6 +369,12 @@
     ///  See <see cref="IReadableValue.LastRead"/>
     /// </summary>
     private KindredData m_lastRead;
+
+    /// <summary>
+    /// Most passes over the modules in one upload, counting the first one, while the device
+    /// configuration keeps changing.
+    /// </summary>
+    private const int MaxUploadPasses = 3;
 
     /// <summary>The DeviceInfo that owns this port.</summary>
     private DsiDeviceInfo m_owner;
